When a font's head table is parsed, its created and modified timestamps are read and thrown away. Nothing that holds the parsed header can tell when the font was made or last changed, although the bytes have already been consumed. Please keep both timestamps on the parsed header, as stored, and also offer each one as a UTC date. A timestamp that is zero, negative or too large to be a date should give no date instead of failing, because a bad timestamp must not stop a font from loading. All other header fields must keep their current values.

Between UnitsPerEm and XMin the constructor makes four ReadBigEndianInt32 calls and ignores every result. The comment above them says why: the 16 bytes are the created and modified timestamps, two 64-bit values, and they are consumed only so that the bounding box starts at the correct offset. The data therefore already passes through the parser, and the class simply has no fields for it. The gap is one of storage and interpretation, not of finding the data.

I want two levels of access. The raw numbers belong in fields beside UnitsPerEm, since the class already exposes table values as plain internal fields. A raw number is awkward to use alone, however, because the head table counts seconds from the start of 1904 in UTC, which is neither the Unix epoch nor the DateTime epoch. If every caller did that conversion, each would need to know the 1904 base and handle bad values. GetFontStyle already turns a raw field into a framework type on request, so GetCreatedUtc and GetModifiedUtc follow the same pattern.

Converting inside the constructor and storing only DateTime values would be shorter, but I decide against it. It would lose the stored number whenever that number is not a valid date, and it would put date arithmetic that can fail into the path that loads the font. With raw fields, the constructor only reads and combines integers, so an absurd timestamp cannot stop a load. The conversion runs only when somebody asks for a date.

Each timestamp is a high half followed by a low half. I read both with ReadBigEndianUInt32 and put them in separate locals, which makes the order explicit. The low half has to be unsigned: as a signed value it would be sign-extended when widened to 64 bits, and its set upper bits would overwrite the high half. The high half is cast to Int64 before the shift by 32, so its top bit becomes the sign of the result, as a signed 64-bit value requires. Two calls per timestamp still make four 32-bit reads, so XMin starts at the same offset as before.

Take a created value whose high half is 0 and whose low half is 0xB2D05E00, which is 3,000,000,000. Today both halves are read and dropped, and the object holds no trace of them. With the new code Created is 3000000000 and GetCreatedUtc gives 1999-01-24 05:20:00 UTC. The same low half read as a signed integer would be -1294967296, so this example also shows why the unsigned read matters.

The other case is a value that is not a usable date. I treat zero as unset, because a font file dated exactly to the first second of 1904 is not credible, and a negative value would be earlier still. At the other end, a value of 0x7FFFFFFFFFFFFFFF is far beyond what DateTime can hold. In that case Modified keeps the number and GetModifiedUtc returns null. The upper limit is computed from DateTime.MaxValue and checked before the multiplication by TicksPerSecond, so neither the multiplication nor AddTicks can overflow. A nullable result is clearer than a sentinel such as DateTime.MinValue, which a caller could display by mistake.

The epoch is built with DateTimeKind.Utc, and AddTicks keeps that kind, so callers can convert to local time safely. I prefer AddTicks to AddSeconds because the seconds stay in integer arithmetic instead of passing through a double. The summary at the top of the file should mention the two new methods, and the comment about discarding 16 bytes has to go because it becomes false. TrueTypeFontReader builds this object from its reader and takes UnitsPerEm and the bounding box from it, and nothing there has to change.

A test should feed a table with different created and modified values and check both fields, so that swapped timestamps or swapped halves are caught. It should also check that XMin to YMax still come out right after the timestamps, which pins the offset. Further cases should cover a low half with its top bit set, zero, a negative value, and the largest second that still gives a date together with the one after it.

@@ -1,8 +1,9 @@
 /*
  * Parses a TrueType head table from a big-endian reader in a single pass inside the constructor.
  * It checks the version and the magic number first and throws NotSupportedException if either
- * differs. The remaining fields are then read in table order, and GetFontStyle maps the MacStyle
- * bits to a System.Drawing FontStyle.
+ * differs. The remaining fields are then read in table order. GetFontStyle maps the MacStyle bits
+ * to a System.Drawing FontStyle, and GetCreatedUtc and GetModifiedUtc convert the two timestamps
+ * to DateTime values.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
 
     internal UInt16 Flags;
     internal UInt16 UnitsPerEm;
+    // Seconds since 1904-01-01 00:00:00 UTC, exactly as stored in the table.
+    internal Int64 Created;
+    internal Int64 Modified;
     internal Int16 XMin;
     internal Int16 YMin;
 
@@ -61,13 +65,9 @@
         Flags = reader.ReadBigEndianUInt16();
         UnitsPerEm = reader.ReadBigEndianUInt16();
 
-        // These four 32-bit reads discard 16 bytes, namely the table's created and modified
-        // timestamps, which are two 64-bit values, so that the bounding box is read from the
-        // correct offset.
-        reader.ReadBigEndianInt32();
-        reader.ReadBigEndianInt32();
-        reader.ReadBigEndianInt32();
-        reader.ReadBigEndianInt32();
+        // The timestamps are not validated here, so a bad one cannot stop the font from loading.
+        Created = ReadTimestamp(reader);
+        Modified = ReadTimestamp(reader);
 
         XMin = reader.ReadBigEndianInt16();
         YMin = reader.ReadBigEndianInt16();
@@ -96,4 +96,38 @@
             style |= (int)FontStyle.Underline;
         return (FontStyle)style;
     }
+
+    /// <summary>
+    /// Gives the creation time in UTC, or null if Created is not a usable date.
+    /// </summary>
+    internal DateTime? GetCreatedUtc()
+    {
+        return ToUtcDateTime(Created);
+    }
+
+    /// <summary>
+    /// Gives the modification time in UTC, or null if Modified is not a usable date.
+    /// </summary>
+    internal DateTime? GetModifiedUtc()
+    {
+        return ToUtcDateTime(Modified);
+    }
+
+    // Zero is treated as unset; negative values and values beyond DateTime.MaxValue are invalid.
+    private static DateTime? ToUtcDateTime(Int64 seconds)
+    {
+        DateTime epoch = new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Int64 maxSeconds = (DateTime.MaxValue.Ticks - epoch.Ticks) / TimeSpan.TicksPerSecond;
+        if (seconds <= 0 || seconds > maxSeconds)
+            return null;
+        return epoch.AddTicks(seconds * TimeSpan.TicksPerSecond);
+    }
+
+    // Reads a signed 64-bit value as two 32-bit halves, high half first.
+    private static Int64 ReadTimestamp(ReaderAdapter reader)
+    {
+        UInt32 high = reader.ReadBigEndianUInt32();
+        UInt32 low = reader.ReadBigEndianUInt32();
+        return ((Int64)high << 32) | low;
+    }
 }
